After a search on the customer master page, nothing in the page's own code tells the user how many customers matched or which part of the result is on screen. The pager arrows are also shown the same way on every page, including the first and the last. Please show the total, the range of customers on screen and the page position with the grid, and offer only the arrows that lead to another page. This must stay right after a search, paging, refresh and reset, and the pager's last-page number must follow a refresh too.

The search, the paging handlers and the refresh all bind a DataSet to dgCustomer, and none of them says anything about its size. The search comes closest: it writes dgCustomer.PageCount into PagerSettings.LastPageText, so a user can at best infer the number of pages from the last pager link. The number of customers and the range on screen are never written out, although the grid and the DataSet hold everything needed once a bind is done.

The arrows have a related gap. BindGrid ends with navigatorSetting(true) whatever page has just been bound, and its own summary says that it always shows the pager buttons. On the first page there is nothing earlier to go to and on the last page nothing later, yet all four images are offered. A result that fits on one page gets the same four. Both gaps come from the same cause: no step after a bind fits the display to where the grid has landed.

I therefore want one method, ShowPosition, that runs after a bind and derives everything from the state of the grid. It takes the DataSet that was bound, because the grid only holds the rows of the current page while the total is the row count of the first table. The range comes from PageIndex, PageSize and Rows.Count. Reading the grid after the bind matters, since a GridView moves an index that lies past the end back to the last page while binding, and the text must describe the page that is really shown.

For display I use the Caption property of the GridView. A separate label would need a new control in the markup, and lblErrorMsg sounds like a place for errors rather than for a result count. The caption belongs to the table, sits next to the rows and is kept in view state, so it survives postbacks that do not bind. If the markup already sets a caption it would be overwritten; I consider that unlikely, but it still has to be checked.

Take 65 customers at 10 per page, with the user on the second page. Today BindGrid binds the ten rows, shows every arrow and writes no position. With the new method PageIndex is 1, so first is 11 and last is 20, and the caption reads "Customers 11 to 20 of 65, page 2 of 7". All four arrows stay, because there are pages on both sides. On the seventh page five rows are bound, the caption reads "Customers 61 to 65 of 65, page 7 of 7", and the next and last arrows disappear.

Small results need wording of their own. With 8 customers on a single page a range adds nothing, so the caption is just "8 customers" and no arrow is shown. A single match reads "1 customer". When the last page holds one row, as with 21 customers at 10 per page, "Customers 21 to 21" would look clumsy, so that case becomes "Customer 21 of 21, page 3 of 3". I keep the wording in a small static method with plain integers as input, apart from the code that reads the controls.

Paging can also be off, in which case the whole result sits on one page. I then treat the page count as 1 and the index as 0 instead of trusting whatever the grid holds, so the range starts at 1, the text falls into the plain total and the arrows go away. PageSize keeps a value even with paging off, but multiplied by zero it does no harm.

An empty result gives no caption and hides all four images through the existing PagerSetting method. The same branch handles a missing DataSet. BindGrid casts Session["ds"] without checking it, and after an expired session that value is null; today the bind accepts this, so the new step must not fail there by asking for Tables[0]. The export buttons are left out on purpose: PagerSetting touches only the images, so whatever navigatorSetting and the handlers decide about Export and Text still stands.

The call has to follow every bind that decides what the user sees. In the search that is the second DataBind, after the pager texts are set. In the refresh it comes after the navigator has been switched on or off, because navigatorSetting(true) would otherwise bring all the arrows back. BindGrid needs it for the same reason, and its summary has to change with it. dgCustomer_PageIndexChanging binds on its own without going through BindGrid, so it needs the call as well, or the caption would keep describing the previous page.

Reset binds null and hides the navigator already. There only the old caption needs clearing, and assigning an empty string directly is simpler than running the whole method with nothing to show. It also keeps a stale total from reappearing if the grid later renders again.

The refresh raises one more point. It fetches new data, but leaves LastPageText at the value the search stored. If 65 rows have shrunk to 58, the page count falls from 7 to 6 while the pager link still says 7, and the new caption beside it would say 6. I set the link text from PageCount right after the first bind in that handler. The branches that choose the page each bind again, so the pager is rebuilt with the new number, and the order matches what the search does.

A test should pin down the caption and the arrows for the first, a middle and the last page of a 65-row result, plus the single-page, single-row and empty cases and paging switched off. It should also page through both BindGrid and dgCustomer_PageIndexChanging, refresh with a changed row count and compare the last-page link with the caption, and confirm that reset leaves no caption behind. The stored DataSets, the where-clause and the exported data are not involved, so a check that both export buttons remain visible on the last page is enough on that side.

@@ -437,17 +437,20 @@
         dgCustomer.PagerSettings.FirstPageText = "1";
         dgCustomer.PagerSettings.LastPageText = dgCustomer.PageCount.ToString();
         dgCustomer.DataBind();
-    }
-
-    /// <summary>
-    /// Rebinds from Session["ds"], which the search handlers set, and always shows the pager
-    /// buttons.
+        ShowPosition(dsCust);
+    }
+
+    /// <summary>
+    /// Rebinds from Session["ds"], which the search handlers set, and always shows the export
+    /// buttons; ShowPosition then leaves only the pager images that lead to another page.
     /// </summary>
     private void BindGrid()
     {
-        dgCustomer.DataSource = (DataSet)Session["ds"];
+        DataSet dsShown = (DataSet)Session["ds"];
+        dgCustomer.DataSource = dsShown;
         dgCustomer.DataBind();
         navigatorSetting(true);
+        ShowPosition(dsShown);
     }
 
     private void dgCustomer_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -471,6 +474,7 @@
         dgCustomer.DataSource = null;
         dgCustomer.DataBind();
         navigatorSetting(false);
+        dgCustomer.Caption = "";
         btnSelectedRecord.Visible = false;
         txtAreaName.Text = "";
         txtAreaID.Text = "";
@@ -628,6 +632,9 @@
         dgCustomer.DataBind();
         Session["dtCustomers"] = ds1;
         Session["SessiondsSELECT"] = ds1.Tables[0].Rows.Count;
+        // The last pager link follows the new page count; every branch below binds again, so the
+        // new text takes effect.
+        dgCustomer.PagerSettings.LastPageText = dgCustomer.PageCount.ToString();
 
         // calculate the temp value by using the no.of records/records per page 
         //  to get the fractional page 
@@ -695,6 +702,7 @@
         // The new result replaces Session["ds"], so later paging and exports use the refreshed
         // data.
         Session["ds"] = ds1;
+        ShowPosition(ds1);
         Export.Visible = true;
         Text.Visible = true;
     }
@@ -754,6 +762,7 @@
                 ds1 = (DataSet)Session["dtCustomers"];
                 dgCustomer.DataSource = ds1;
                 dgCustomer.DataBind();
+                ShowPosition(ds1);
             }
         }
     }
@@ -768,6 +777,59 @@
         nextBtnImg.Visible = val;
         lastBtnImg.Visible = val;
     }
+    /// <summary>
+    /// Writes the position in the result into the grid caption and shows only the pager images
+    /// that lead to another page. It must run after the bind, because the row count, page index
+    /// and page count of the grid are only right then. Without rows the caption is empty and all
+    /// four images are hidden.
+    /// </summary>
+    private void ShowPosition(DataSet dsShown)
+    {
+        if (dsShown == null || dgCustomer.Rows.Count == 0)
+        {
+            dgCustomer.Caption = "";
+            PagerSetting(false);
+            return;
+        }
+
+        // With paging off the whole result counts as one page.
+        int pageIndex = dgCustomer.AllowPaging ? dgCustomer.PageIndex : 0;
+        int pageCount = dgCustomer.AllowPaging ? dgCustomer.PageCount : 1;
+        int total = dsShown.Tables[0].Rows.Count;
+        int first = pageIndex * dgCustomer.PageSize + 1;
+        int last = first + dgCustomer.Rows.Count - 1;
+        dgCustomer.Caption = GetPositionText(first, last, total, pageIndex + 1, pageCount);
+
+        bool hasPrevious = pageIndex > 0;
+        bool hasNext = pageIndex < pageCount - 1;
+        firstBtnImg.Visible = hasPrevious;
+        PrevBtnImg.Visible = hasPrevious;
+        nextBtnImg.Visible = hasNext;
+        lastBtnImg.Visible = hasNext;
+    }
+
+    /// <summary>
+    /// Gives "8 customers" for a result on one page and "Customers 11 to 20 of 65, page 2 of 7"
+    /// for a longer one; a page with a single row reads "Customer 21 of 21, page 3 of 3".
+    /// </summary>
+    private static string GetPositionText(int first, int last, int total, int pageNo, int pageCount)
+    {
+        if (pageCount <= 1)
+        {
+            return total == 1 ? "1 customer" : total + " customers";
+        }
+
+        string range;
+        if (first == last)
+        {
+            range = "Customer " + first;
+        }
+        else
+        {
+            range = "Customers " + first + " to " + last;
+        }
+        return range + " of " + total + ", page " + pageNo + " of " + pageCount;
+    }
     protected void firstBtnImg_Click(object sender, ImageClickEventArgs e)
     {
         int val = 0 ;
